The score file grows by one line for every finished game and never shrinks. Every entry is kept in memory, and every entry with a positive score is written back on save. A high-score table only needs the best few results for each difficulty and game mode, so long play leaves a file full of entries nobody will see. When the score keeper is created, it should be possible to set how many entries each difficulty and game mode keeps. Lower entries beyond that number should be dropped. Without a limit, behaviour stays exactly as it is today.

Today `AddScores` places every non-negative score into `Scores`, keeping the list in descending order. Nothing ever removes an entry. `LoadScores` rebuilds the list by calling `AddScores` for each line of the file. `SaveScores` writes every entry whose score is above zero. So the file only ever grows: each finished game adds a line, and the next save writes it back. `Rank` already treats a difficulty and game mode pair as its own table, counting only entries of that group. That grouping is the natural unit for a limit.

I want an optional cap on entries per group, given when the `ScoreControl` is built. The game creates it with just a file name, and so do the tests. The one-argument constructor has to keep meaning "no limit", so I chain it to a new two-argument constructor with a limit of 0. Zero or anything below it means unlimited. I would rather not throw on a negative limit: the file has no exception handling anywhere, and "no limit" is the harmless reading. The limit lives in a private field that is set before `LoadScores` runs, so trimming also applies while the file is read.

The trimming belongs in `AddScores`, right after the insert and inside the `scores >= 0` branch, so every path that stores an entry goes through it. That includes loading, since `LoadScores` goes through `AddScores`. I considered trimming only in `SaveScores`, which would keep the file small. But then memory and file would disagree until the next load, and the list the game shows would still hold entries that are about to disappear. I also considered refusing the insert when `Rank` returns a value above the limit. But `Rank` runs before the insert and would only repeat the tie rule the insertion loop already applies. Inserting first and then cutting the group back is simpler and uses one ordering rule.

The new private helper walks `Scores` from the front. Because the list is descending, the first entries of the group it meets are the group's best. It counts matching entries by `Difficulty` and `GameMode`, the same test `Rank` uses. Once the count reaches the limit, it removes each further match, stepping the index back after a removal. Only the group of the score just added can have grown, so only that group is checked. Other groups are never touched by an add.

Ties need care. The insertion loop puts a new score after existing equal scores, so among equals the newest sits lowest. Trimming cuts from the low end, so when a tie straddles the limit, the newest of the tied entries is the one dropped. That matches `Rank`, which ranks equal scores ahead of the new one. A new score whose rank comes out above the limit is exactly one that the trim removes again.

An example with a limit of 3 and an Easy, mode 0 group holding 500, 300, 100. Adding 300 today gives rank 3 and a group of 500, 300, 300, 100, and all four stay. With the limit, the same insert happens, then the trim keeps 500, 300, 300 and drops the 100. Adding 100 to the original group gives rank 4, because no entry is below 100. Today the group becomes 500, 300, 100, 100. With the limit, the freshly inserted 100, the last one, is removed, leaving 500, 300, 100.

That second case affects `LastRank`. It is still set by `Rank` before the insert, so it reads 4 even though no fourth entry exists afterwards. The method already sets `LastRank` for negative scores that are not stored, so the comment there gets extended to cover this case too. The game reads `LastRank` after adding, probably to point at the new entry in the table. It uses the one-argument constructor, so it never sees a limit. Anyone who sets one should treat a rank above the limit as "not kept".

Loading with a limit keeps the best entries of each group, with ties resolved by file order. Each line is added and the group is trimmed immediately. That means a later line with an equal score lands after earlier equals and is the one cut. The comment in `LoadScores` about going through `AddScores` needs to say this. The file comment on `FileName` also needs a word: entries dropped by the limit are not written back, so a save after a limited load shortens the file for good.

`SaveScores` itself needs no new logic. It still skips entries with a score of zero or less. Whatever survived trimming is what it writes, in the same line format, so files written before and after this change read the same way. Zero scores do count toward a group's limit while they sit in memory. They can push a lower zero out, but never a positive score, since the list is descending.

Without a limit, the helper returns at once, so the one-argument constructor and all current calls behave as before. The insertion order, `Rank` results, `LastRank` values and the saved lines stay the same. The existing rule tests build with a file name only and keep their expectations.

Tests should pin down several things with a limit of 2. Three adds in one group keep only the top two. An add in another difficulty or game mode leaves that first group alone. A tie at the boundary drops the newer entry. A file with more entries than the limit loads as only the best ones, and saving then writes only those. With no limit, adding several scores to one group should keep them all, as today.

The remaining edge case is a limit of 1: each group keeps its single best entry, and a new equal score is dropped at once. That follows from the same rule and needs no special handling.

@@ -10,9 +10,15 @@
     internal class ScoreControl
     {
         /// <summary>
-        /// This file is read on construction and fully overwritten by SaveScores.
+        /// This file is read on construction and fully overwritten by SaveScores. Entries dropped
+        /// by the group limit are not written back.
         /// </summary>
         private string FileName;
+
+        /// <summary>
+        /// How many entries each difficulty and game mode keeps. Zero or less means no limit.
+        /// </summary>
+        private int GroupLimit;
 
         /// <summary>
         /// Last rank.
@@ -29,8 +35,21 @@
         /// </summary>
         /// <param name="file">The file.</param>
         public ScoreControl(string file)
+            : this(file, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a score keeper for the given file that keeps at most the given number of
+        /// entries for each difficulty and game mode.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="groupLimit">Entries kept per difficulty and game mode; zero or less keeps all.</param>
+        public ScoreControl(string file, int groupLimit)
         {
             this.FileName = file;
+            // Set before loading so the limit already applies to the entries read from the file.
+            this.GroupLimit = groupLimit;
             this.LoadScores();
         }
 
@@ -109,7 +128,9 @@
                     }
 
                     // Going through AddScores re-sorts the entries whatever the file order and
-                    // drops negative scores. It also changes LastRank as a side effect of loading.
+                    // drops negative scores. With a group limit it also keeps only the best
+                    // entries of each difficulty and game mode, earlier lines winning ties.
+                    // It also changes LastRank as a side effect of loading.
                     this.AddScores(tempname, tempdate, tempscore, (Difficulty)tempdifficulty, tempmode, (End)tempend, tempcombo, temptime, ref tempmusics);
                 }
 
@@ -191,7 +212,8 @@
                               ref string[] songs)
         {
             // Ranking runs before the insert, so the new score is not compared against itself.
-            // LastRank is set even when the score is negative and not stored.
+            // LastRank is set even when the score is negative and not stored, and also when the
+            // score ranks beyond the group limit and is dropped again right after the insert.
             this.Rank(scores, difficulty, gameMode);
             if (scores >= 0)
             {
@@ -214,6 +236,42 @@
                 {
                     this.Scores.Insert(0, new Score(name, dateTime, scores, difficulty, gameMode, endReason, maxCombo, playTime, ref songs));
                 }
+
+                // Only the group of the new entry can have grown, so only that group is cut back.
+                this.TrimGroup(difficulty, gameMode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of a difficulty and game mode beyond the group limit.
+        /// </summary>
+        /// <param name="difficulty">Difficulty.</param>
+        /// <param name="gameMode">Game mode.</param>
+        private void TrimGroup(Difficulty difficulty, byte gameMode)
+        {
+            if (this.GroupLimit <= 0)
+            {
+                return;
+            }
+
+            // The list is descending, so the first matching entries are the best of the group.
+            // Ties sit newest last and are therefore the first to go.
+            int kept = 0;
+            for (int i = 0; i < this.Scores.Count; i++)
+            {
+                Score scr = this.Scores[i];
+                if (scr.Difficulty == difficulty && scr.GameMode == gameMode)
+                {
+                    if (kept < this.GroupLimit)
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        this.Scores.RemoveAt(i);
+                        i--;
+                    }
+                }
             }
         }
 
